Clearing the body, the current page header and the current page footer in the reset routine repeats the same three steps each time, with slightly different object chains. The steps are: switch the pane view, select the whole story, blank its text. This repetition should become a single step. Reset must behave exactly as it does today.

Today `reset` empties three stories through the selection. It does this once for the main body before the section loop. Inside the loop it does it for the current page header and then the current page footer. Each time it sets `ActivePane.View.SeekView`, calls `Selection.WholeStory()` and sets `Selection.Text` to an empty string. The body clear reaches the pane through `doc().ActiveWindow.ActivePane` for its selection lines, though its view switch uses the longer chain. The header and footer clears go through `doc().Application.ActiveDocument.ActiveWindow.ActivePane`, which is the same pane written a longer way. The nine lines say one thing three times. Because the chains differ, a reader has to check that they really point at the same pane.

I want a small private helper that takes a `WdSeekView`, switches the active pane to that view and blanks the whole story. It reads the pane once from `doc()` each time it is called, so it still follows whichever document is active, as the class comment promises. The three clears become three calls in the same order. I leave the primary-footer range formatting alone, because it works on a `Range` and never touches the selection. I also leave the final switch back to `wdSeekMainDocument` after the loop alone, because that line only resets the view and clears nothing. Folding it into the helper would wrongly blank the body a second time.

Behaviour must not change. For a one-section document the sequence stays the same. The body is selected and emptied. The footer range is centred, set to 9 pt and emptied. The current page header is selected and emptied, and then the current page footer. Finally the view returns to the main document. For a document with two sections, the header and footer clears still run twice, once per loop pass, on whatever the current page shows, exactly as before. The comment inside the loop says the `WholeStory` and `Text` lines clear the header, and that wording would become false. I reword it to describe the calls instead, and I keep the note about why the view must sit on the body first.

A test should pin down that after `reset` the body, the current header and the current footer are all empty. It should also check that the pane's `SeekView` ends on `wdSeekMainDocument`.

@@ -49,6 +49,18 @@
         }
 
         /// <summary>
+        /// Switches the active pane to the given story and deletes all of its text through the
+        /// selection, which follows the story shown in the pane.
+        /// </summary>
+        private void clearStory(WdSeekView view) // 清空指定视图的内容
+        {
+            Pane pane = doc().ActiveWindow.ActivePane;
+            pane.View.SeekView = view;
+            pane.Selection.WholeStory();
+            pane.Selection.Text = "";
+        }
+
+        /// <summary>
         /// Also called from outside the ribbon because it is public. It empties the body, empties
         /// headers and footers, then restores A4 portrait, one column, 2.54 cm top and bottom
         /// margins and 1.5 cm side margins.
@@ -57,9 +69,7 @@
         {
             // Selection edits act on the story shown in the pane, so the view must be on the main
             // body before WholeStory selects everything.
-            doc().Application.ActiveDocument.ActiveWindow.ActivePane.View.SeekView = WdSeekView.wdSeekMainDocument;
-            doc().ActiveWindow.ActivePane.Selection.WholeStory();               // 清空正文
-            doc().ActiveWindow.ActivePane.Selection.Text = "";
+            clearStory(WdSeekView.wdSeekMainDocument);                          // 清空正文
 
             foreach (Section docSection in doc().Application.ActiveDocument.Sections) // 清空页眉页脚
             {
@@ -71,14 +81,9 @@
                 footerRange.Text = "";
 
                 // Switching SeekView moves the selection into the current page's header, so the
-                // WholeStory and Text lines below clear that header's text.
-                doc().Application.ActiveDocument.ActiveWindow.ActivePane.View.SeekView = WdSeekView.wdSeekCurrentPageHeader;
-                doc().Application.ActiveDocument.ActiveWindow.ActivePane.Selection.WholeStory();
-                doc().Application.ActiveDocument.ActiveWindow.ActivePane.Selection.Text = "";
-
-                doc().Application.ActiveDocument.ActiveWindow.ActivePane.View.SeekView = WdSeekView.wdSeekCurrentPageFooter;
-                doc().Application.ActiveDocument.ActiveWindow.ActivePane.Selection.WholeStory();
-                doc().Application.ActiveDocument.ActiveWindow.ActivePane.Selection.Text = "";
+                // first call clears that header's text and the second the current page footer's.
+                clearStory(WdSeekView.wdSeekCurrentPageHeader);
+                clearStory(WdSeekView.wdSeekCurrentPageFooter);
             }
 
             // Returns the view to the body so the user is not left editing in a header or footer.
